The league rank indicator jumps straight to the user's position when the screen starts, so the player never sees it travel, and nothing in the inspector can change that. Let a designer choose, per indicator, how many seconds it takes to rise from the bottom of its range to the user's rank. Screens that leave the setting alone must keep placing the marker at once, and the final position must be the same as today for every rank. If the indicator is switched off partway, the marker must be left at its final position, not stranded in between.

Today SetCurrentRankIndicator does two jobs in one body. It decides where the marker belongs, and it writes that place into currentRank.transform.localPosition. The write appears three times: once with -60 for the higher class past half the players, once with CUR_RANK_MAX_Y for the lower class in the top half, and once with the sloped formula. Each one is a single assignment, so the marker is simply there. The comment at the top says the script slides currentRank, but no movement over time happens.

The position itself is not the trouble. What is missing is any separation between knowing the target and moving to it. To move over several frames I need the target as a value I can hold on to, and at present it only exists as an argument inside a new Vector3. So the first step is to have the three branches return their y and leave the transform alone. I call that method CalculateCurrentRankY, and SetCurrentRankIndicator keeps its name and its role as the last step of Initialize.

With the target in hand, SetCurrentRankIndicator stores it in targetY and then picks between two paths. If the new public field slideDuration is above 0 it starts a coroutine; otherwise it writes the position immediately. The field defaults to 0, so an indicator that never sets it goes through the immediate path with the same y. A negative number typed into the inspector also lands on that path, which seems the kindest reading of a meaningless duration.

I considered driving the movement from Update. That would need the elapsed time as another field and a check on every frame for the life of the screen, for something that happens once after Start. A coroutine keeps the elapsed time local and ends by itself. It costs one extra using, System.Collections, for IEnumerator. An animation clip is a poor fit, because the end point depends on the rank and is only known at run time.

The start point is the bottom of the range, -60. Rising towards the rank reads as a climb, and on the slope it gives a better placing a longer trip. I derive it from CUR_RANK_MAX_Y through a small constant, so the two ends cannot drift apart in the sliding code. Starting from wherever the marker sits in the scene would make the effect depend on how someone happened to leave the layout.

Take the example already in the comments: the higher class, 30 players, border 9, rank 5. The present lines give -200*4/29 + 60, about 32.4, and assign it in one go. With slideDuration at 0 the result is the same 32.4 in the same call. With slideDuration at 1, the marker is at -60 when the coroutine starts, passes about -13.8 when half a second has elapsed, which is the midpoint of -60 and 32.4, and ends on 32.4 exactly, because the last write uses targetY itself and not an interpolated value.

The pinned ranks behave sensibly too. In the lower class with 30 players, rank 10 is a third of the way down, under 0.5, so the present code gives 60 and a slide covers the whole 120 units. In the higher class with 30 players, rank 20 is past half, so the target is -60. There the slide starts and ends at the same height and the marker just stays put. I see no reason to special-case that.

For the shape of the motion I use Mathf.SmoothStep, which starts and stops gently and clamps its last argument between 0 and 1. The loop writes before it yields, and a coroutine runs up to its first yield inside StartCoroutine, so the marker is already at -60 by the time Start returns. That avoids a frame where it shows at its scene position before dropping to the bottom. The elapsed time comes from Time.deltaTime, so a slide follows the game's time scale and waits while the game is paused at zero, which is the usual expectation for ordinary movement.

Interruption is the case that needs real care. Deactivating a game object stops its coroutines, and they do not resume when it comes back. Since Start runs only once, a player who left the screen mid-slide and returned would find the marker at some height that matches no rank. OnDisable therefore finishes the job by putting the marker at targetY. It also stops the coroutine explicitly, because disabling only the component raises OnDisable yet leaves the coroutine running, and the marker would then be pulled back into the middle of its path.

OnDisable also fires while objects are being destroyed, for instance when a scene is unloaded during a slide. At that moment currentRank may already be gone, depending on the order of destruction, so I check it before touching its transform. The isSliding flag keeps the whole method inert otherwise. An indicator that places at once, or whose slide is finished, never has its marker moved by being switched off.

The single place that now builds the Vector3 is SetCurrentRankY, which keeps the current x and z as the three assignments do today. The opening comment has to change as well: it should say that the marker is placed at once or slid up from -60 depending on slideDuration. Its warning about the order of steps in Initialize remains valid, since the target is still worked out from the fields set earlier.

A test should first pin that with slideDuration at 0 the marker has its final y as soon as Start has run, for a rank on the slope and for both pinned cases. With a positive duration it should check -60 right after Start, a height strictly between the ends midway for rank 5 in the example, and the exact target once the time is up. Last, it should deactivate the object midway and expect the target height, then do the same by disabling only the component and let a few frames pass to confirm the marker stays there.

@@ -2,9 +2,11 @@
  * Positions a league rank indicator from the league table. Start reads the user's rank, the
  * up/down status and the border rank, and derives a player count from them. It then chooses which
  * of two class objects is active and sends that object a message naming the range to dim. Finally
- * it slides currentRank vertically between 60 and -60. Initialize must keep its steps in this
- * order, because SetCurrentRankIndicator reads every field set before it.
+ * it places currentRank vertically between 60 and -60, at once or, when slideDuration is above 0,
+ * by sliding it up from -60. Initialize must keep its steps in this order, because
+ * SetCurrentRankIndicator works from the fields set before it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LeagueIndicator : MonoBehaviour
@@ -28,6 +30,17 @@
 	private int allPlayer;
 	private int userRank;
 	public	GameObject[]	classes = new GameObject[2];
+	private const float SLIDE_START_Y = -CUR_RANK_MAX_Y;
+	/// <summary>
+	/// Seconds currentRank takes to slide up from -60 to the user's rank. 0 or less places it
+	/// there at once.
+	/// </summary>
+	public	float	slideDuration = 0;
+	/// <summary>
+	/// Where currentRank comes to rest. Kept so that a slide cut short can still end there.
+	/// </summary>
+	private float targetY;
+	private bool isSliding;
 	
 	void Start()
 	{
@@ -108,21 +121,70 @@
 		classes[HIGH].SetActive(true);
 	}
 	
+	private void SetCurrentRankIndicator()
+	{
+		targetY = CalculateCurrentRankY();
+		if(slideDuration > 0)
+		{
+			StartCoroutine(SlideCurrentRank());
+		}
+		else
+		{
+			SetCurrentRankY(targetY);
+		}
+	}
+	
+	private IEnumerator SlideCurrentRank()
+	{
+		isSliding = true;
+		float elapsed = 0;
+		while(elapsed < slideDuration)
+		{
+			SetCurrentRankY(Mathf.SmoothStep(SLIDE_START_Y, targetY, elapsed / slideDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetCurrentRankY(targetY);
+		isSliding = false;
+	}
+	
+	void OnDisable()
+	{
+		if(!isSliding)
+		{
+			return;
+		}
+		// Disabling only the component leaves the coroutine running, so it is stopped here.
+		StopAllCoroutines();
+		isSliding = false;
+		// currentRank may already be destroyed when the scene is unloaded during a slide.
+		if(currentRank != null)
+		{
+			SetCurrentRankY(targetY);
+		}
+	}
+	
+	private void SetCurrentRankY(float y)
+	{
+		Vector3 position = currentRank.transform.localPosition;
+		currentRank.transform.localPosition = new Vector3(position.x, y, position.z);
+	}
+	
 	/// <summary>
 	/// Maps the rank to a y position: 60 at the top of the shown half, 0 at the border, and -60 at
 	/// the far end of that half. Ranks outside the half are pinned to the end value.
 	/// </summary>
-	private void SetCurrentRankIndicator()
+	private float CalculateCurrentRankY()
 	{		
 		// The higher class covers only the top half of the field, so ranks past half the players
 		// sit at -60. The lower class pins ranks in the top half at 60.
 		if(isHigherClass && (float)userRank / allPlayer > 0.5f)
 		{
-			currentRank.transform.localPosition = new Vector3(currentRank.transform.localPosition.x, -60, currentRank.transform.localPosition.z);
+			return -60;
 		}
 		else if(!isHigherClass && (float)userRank / allPlayer < 0.5f)
 		{
-			currentRank.transform.localPosition = new Vector3(currentRank.transform.localPosition.x, CUR_RANK_MAX_Y, currentRank.transform.localPosition.z);
+			return CUR_RANK_MAX_Y;
 		}
 		else
 		{
@@ -161,7 +223,7 @@
 			constNum = -(borderLinePercent/100) * coefficient;
 			// Example for the higher class with 30 players, border 9 and rank 5: coefficient is
 			// -200 and constNum is 60, so y = -200*4/29 + 60 ≈ 32.4.
-			currentRank.transform.localPosition = new Vector3(currentRank.transform.localPosition.x, coefficient*(userRank - 1) / (allPlayer - 1) + constNum, currentRank.transform.localPosition.z);
+			return coefficient*(userRank - 1) / (allPlayer - 1) + constNum;
 		}
 	}
 }
